Coloring by name only works for nodes, links, Einzelflächen, Einzugsflächen and Straßenabläufe, and selecting by name only for links and nodes. The viewer indexes more kinds by name, such as Bauwerke, Flurstücke, Einzeleinleiter and Regenschreiber, yet they can be neither colored nor selected that way, and colors can be taken back for nodes or links alone but for no other single kind.

Callers should be able to color, reset and select every kind the manager indexes by name, mixing kinds in one coloring run. Existing coloring, reset and selection calls must keep behaving as they do today.

The coloring method that takes named layers has one parameter per kind: zuordnungKnoten, zuordnungKanten, zuordnungEinzelflaechen, zuordnungEinzugsflaechen and zuordnungStrassenablaeufe. Each has its own block that walks the map, looks the name up in one typed dictionary, finds the Info in idDict, writes the color and remembers the feature set. The five blocks differ only in the dictionary and the variable type. A kind without a parameter has no way in at all.

Selection has the same shape on a smaller scale. SelectLinksInNetzansicht and SelectNodesInNetzansicht run the same loop against dictLinkNames and dictNodeNames and then call SelectElements. SelectElements takes plain MapElement objects, so nothing in that last step ties selection to links and nodes. The restriction comes purely from which dictionary the loop happens to use.

The storage side already copes with every kind. The parameterless ResetColor clears EvdaniaColor and ColorLayerName on every MapElement and writes DBNull to the "Color" and "ColorLayerName" columns of its feature row, whatever the element is. So those columns have to exist for a Bauwerk just as for a node, and SetNamedColoredLayer can write to them without knowing the kind. What is missing is only the way from a kind and a name to the element.

That way exists too. GetElementByName takes a name and an EObjekttyp, and its summary says it picks the matching index and yields null for an unknown name or a kind without a case. Resolving through it gives the coloring loop exactly what the typed lookups give: an element or nothing. I therefore put one loop on top of it instead of adding seven more parameters and seven more copies of the same block.

The obvious alternative is to extend the signature with the missing kinds. That breaks every existing call, or forces optional arguments onto a method that already takes six, and the next kind raises the same question again. Replacing the typed dictionaries with one nested index is another option, but it touches registration and link creation for no gain here. A map from EObjekttyp to the name map of that kind says what the caller means and lets several kinds share one run.

The existing six-argument method stays public with its signature and now builds that map from its five arguments and hands it on with the reset flag. Whoever passes null for a kind today still gets that kind skipped, because the new loop steps over a null inner map. The reset still happens first, before any color is written, and the feature sets are still collected across all kinds, so a touched layer reapplies its scheme once at the end rather than once per kind.

Take a call with zuordnungKnoten holding "S1" and null for the rest. Today the node block finds "S1" in dictNodeNames, fetches its Info by Id, writes the color and adds the parent feature set. With the new loop GetElementByName("S1", EObjekttyp.Knoten) returns the same node, idDict gives the same Info, and the same two writes and one feature set follow. The other four entries carry null and contribute nothing.

Now take a Bauwerk named "B7" that should get a layer whose RawName is "Baujahr". Today no argument fits; putting "B7" into zuordnungKnoten only searches the node names, where it is skipped, or worse, hits a node that happens to be called "B7". With the new overload the caller passes EObjekttyp.Bauwerk with that inner map, the Bauwerk is found by its own kind, and both the object and its feature row end up with "Baujahr" as the layer name. A node "B7" stays untouched, which matters because names are only looked up within a kind.

If colors can be given to any kind, they need to be removable for one kind as well. ResetColor with an ESubKategorie handles only Knoten and Kante, and the parameterless one wipes everything, including pipe colors a user may want to keep. I add an overload on EObjekttyp. The ESubKategorie one keeps its own switch, since for any other value it resets nothing and still calls Einfaerben, and callers probably rely on that quietly doing no harm.

For the reset I do not go through names. The comment in AddElement points out that a duplicate name makes Dictionary.Add throw, so a second element with the same name never reaches the index. A reset by name would leave such an element behind. Walking idDict and asking each element for its kind reaches all of them, in line with how the existing resets work. That needs a small function that tells the kind of an element, and since AddElement takes the first matching type, the function has to test in the same order. I note that dependency at both ends, because a divergence would let an element be colored as one kind and reset as another.

The four lines that clear a color already stand twice, and a third copy would be easy to get out of step. I move them into one private helper used by all three resets. Each caller keeps its own condition, so ResetColor(ESubKategorie.Kante) still touches only MapLink objects and the parameterless form still touches every MapElement.

For selection I add a public method that takes a list of names and a kind and feeds SelectElements. The two Netzansicht methods become calls to it with EObjekttyp.Kante and EObjekttyp.Knoten. With the names "H1" and "H99", where only "H1" is a link, today's loop collects one element and selects it; the new path resolves "H99" to null, skips it and passes on the same single element. An empty list still ends in SelectElements with nothing to do.

Callers are little affected. The main viewer form reaches this class by casting the view's LayerManager to ViewerLayerManager, and since no existing signature changes, that code keeps compiling; new callers can use the same cast to get at the wider methods. A kind that has no name index resolves to null for every name, so coloring or selecting it simply does nothing. One point still has to be checked on a real map: the color is stored for every kind, but whether each layer's scheme also draws it depends on the layer classes, which this change does not alter.

A test should pin the equivalence first: the six-argument call and the map overload with the same five maps leave identical values in the "Color" and "ColorLayerName" columns, with and without reset. Next comes the new ground, a node and a Bauwerk of the same name where only the Bauwerk is colored. Then a reset by kind with two elements sharing a name, checking that both lose their color and that a colored link keeps its own. Finally, selecting by name for a Flurstück with one unknown name in the list should select just the known one.

@@ -3,7 +3,8 @@
  * kind, on top of the id index (idDict) the base manager keeps. CreateLayers creates four legend
  * groups of feature layers. AddElement registers each element with the base first and then in at
  * most one name dictionary. Name lookups, link creation, coloring and selection by name go through
- * these dictionaries. Lookups by id, visibility, context menus and color resets go through idDict.
+ * these dictionaries; coloring and selection accept every indexed kind. Lookups by id, visibility,
+ * context menus and color resets go through idDict.
  * ClearContent empties the dictionaries together with the base content, so both indexes start
  * empty again before a new load.
  */
@@ -207,6 +208,7 @@
         // The type tests run in order and the first match wins, so an element lands in at most one
         // dictionary; types matching none of them are only known to the base. A duplicate or null
         // Name makes Dictionary.Add throw, which the catch turns into a log line.
+        // BestimmeObjekttyp repeats this order and has to follow any change made here.
         if ((node = element as MapNode) != null)
           dictNodeNames.Add(element.Name, node);
         else if ((link = element as MapLink) != null)
@@ -307,7 +309,7 @@
 
     /// <summary>
     /// Picks the name index matching objekttyp; an unknown name or an objekttyp without a case
-    /// yields null.
+    /// yields null. Coloring and selection by name resolve their names here as well.
     /// </summary>
     public MapElement GetElementByName(string name, EObjekttyp objekttyp)
     {
@@ -388,6 +390,27 @@
         default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// Kind under which AddElement indexes the element, or null if it has no name index. The tests
+    /// run in the same order as in AddElement, so both always agree on the kind.
+    /// </summary>
+    private static EObjekttyp? BestimmeObjekttyp(MapElement element)
+    {
+      if (element is MapNode)                  return EObjekttyp.Knoten;
+      if (element is MapLink)                  return EObjekttyp.Kante;
+      if (element is MapEinzelflaeche)         return EObjekttyp.Einzelflaeche;
+      if (element is MapEinzugsflaeche)        return EObjekttyp.Einzugsflaeche;
+      if (element is MapFlurstueck)            return EObjekttyp.Flurstueck;
+      if (element is MapStrassenablauf)        return EObjekttyp.Strassenablauf;
+      if (element is MapAussengebiet)          return EObjekttyp.Aussengebiet;
+      if (element is MapBauwerk)               return EObjekttyp.Bauwerk;
+      if (element is MapEinzeleinleiter)       return EObjekttyp.Einzeleinleiter;
+      if (element is MapRegenschreiber)        return EObjekttyp.Regenschreiber;
+      if (element is MapRegenwasserbehandlung) return EObjekttyp.Regenwasserbehandlung;
+      if (element is MapNotiz)                 return EObjekttyp.Notiz;
+      return null;
     }
 
     private void SelectFunctionOnEvdaniaMapDoubleClickEvent(HashSet<int> hashSet)
@@ -526,12 +549,7 @@
     {
       foreach (EvdaniaLayerManager.Info info in idDict.Values)
         if (info.GeoObject is MapElement)
-        {
-          (info.GeoObject as MapElement).EvdaniaColor = null;
-          (info.GeoObject as MapElement).ColorLayerName = null;
-          info.Feature.DataRow["Color"] = DBNull.Value;
-          info.Feature.DataRow["ColorLayerName"] = DBNull.Value;
-        }
+          ClearColor(info);
       Einfaerben();
     }
 
@@ -555,14 +573,33 @@
             break;
         }
         if (reset)
-        {
-          (info.GeoObject as MapElement).EvdaniaColor = null;
-          (info.GeoObject as MapElement).ColorLayerName = null;
-          info.Feature.DataRow["Color"] = DBNull.Value;
-          info.Feature.DataRow["ColorLayerName"] = DBNull.Value;
-        }
+          ClearColor(info);
       }
       Einfaerben();
+    }
+
+    /// <summary>
+    /// Clears the color of all elements of one kind and leaves the other kinds as they are. Goes
+    /// through idDict, so elements whose duplicate name the name index rejected are reset too.
+    /// </summary>
+    public void ResetColor(EObjekttyp objekttyp)
+    {
+      foreach (EvdaniaLayerManager.Info info in idDict.Values)
+        if (info.GeoObject is MapElement element && BestimmeObjekttyp(element) == objekttyp)
+          ClearColor(info);
+      Einfaerben();
+    }
+
+    /// <summary>
+    /// Removes color and layer name from the MapElement and its feature's DataRow. GeoObject is
+    /// expected to be a MapElement here.
+    /// </summary>
+    private static void ClearColor(EvdaniaLayerManager.Info info)
+    {
+      (info.GeoObject as MapElement).EvdaniaColor = null;
+      (info.GeoObject as MapElement).ColorLayerName = null;
+      info.Feature.DataRow["Color"] = DBNull.Value;
+      info.Feature.DataRow["ColorLayerName"] = DBNull.Value;
     }
 
     /// <summary>
@@ -634,6 +671,25 @@
       Dictionary<string, NamedColoredLayer> zuordnungStrassenablaeufe,
       bool reset)
     {
+      Einfaerben(
+        new Dictionary<EObjekttyp, Dictionary<string, NamedColoredLayer>>
+        {
+          { EObjekttyp.Knoten,         zuordnungKnoten },
+          { EObjekttyp.Kante,          zuordnungKanten },
+          { EObjekttyp.Einzelflaeche,  zuordnungEinzelflaechen },
+          { EObjekttyp.Einzugsflaeche, zuordnungEinzugsflaechen },
+          { EObjekttyp.Strassenablauf, zuordnungStrassenablaeufe }
+        },
+        reset);
+    }
+
+    /// <summary>
+    /// Colors elements of any indexed kind by name; each kind brings its own map from name to
+    /// layer. With reset, the colors of all kinds are cleared first, not only those of the kinds
+    /// passed in. Kinds with a null map are skipped.
+    /// </summary>
+    public void Einfaerben(Dictionary<EObjekttyp, Dictionary<string, NamedColoredLayer>> zuordnungen, bool reset)
+    {
       if (reset)
         ResetColor();
 
@@ -641,63 +697,23 @@
       // scheme once. Example: two nodes on one layer plus one link touch two sets, giving two
       // reapplications.
       HashSet<DotSpatial.Data.IFeatureSet> featureSets = new HashSet<DotSpatial.Data.IFeatureSet>();
-      if (zuordnungKnoten != null)
-        foreach (KeyValuePair<string, NamedColoredLayer> keyValuePair in zuordnungKnoten)
-        {
-          MapNode mapNode;
-          EvdaniaLayerManager.Info info;
-          // Names missing from the node index, or nodes whose Id is not in idDict, are skipped
-          // without error; the same holds for the other four maps below.
-          if (dictNodeNames.TryGetValue(keyValuePair.Key, out mapNode) && idDict.TryGetValue(mapNode.Id, out info))
+      foreach (KeyValuePair<EObjekttyp, Dictionary<string, NamedColoredLayer>> zuordnung in zuordnungen)
+      {
+        if (zuordnung.Value == null)
+          continue;
+
+        foreach (KeyValuePair<string, NamedColoredLayer> keyValuePair in zuordnung.Value)
+        {
+          // Names missing from the index of their kind, or elements whose Id is not in idDict, are
+          // skipped without error.
+          MapElement mapElement = GetElementByName(keyValuePair.Key, zuordnung.Key);
+          if (mapElement != null && idDict.TryGetValue(mapElement.Id, out EvdaniaLayerManager.Info info))
           {
             SetNamedColoredLayer(info, keyValuePair.Value);
             featureSets.Add(info.Feature.ParentFeatureSet);
           }
         }
-      if (zuordnungKanten != null)
-        foreach (KeyValuePair<string, NamedColoredLayer> keyValuePair in zuordnungKanten)
-        {
-          MapLink mapLink;
-          EvdaniaLayerManager.Info info;
-          if (dictLinkNames.TryGetValue(keyValuePair.Key, out mapLink) && idDict.TryGetValue(mapLink.Id, out info))
-          {
-            SetNamedColoredLayer(info, keyValuePair.Value);
-            featureSets.Add(info.Feature.ParentFeatureSet);
-          }
-        }
-      if (zuordnungEinzelflaechen != null)
-        foreach (KeyValuePair<string, NamedColoredLayer> keyValuePair in zuordnungEinzelflaechen)
-        {
-          MapEinzelflaeche mapAllg;
-          EvdaniaLayerManager.Info info;
-          if (dictEinzelflaecheNames.TryGetValue(keyValuePair.Key, out mapAllg) && idDict.TryGetValue(mapAllg.Id, out info))
-          {
-            SetNamedColoredLayer(info, keyValuePair.Value);
-            featureSets.Add(info.Feature.ParentFeatureSet);
-          }
-        }
-      if (zuordnungEinzugsflaechen != null)
-        foreach (KeyValuePair<string, NamedColoredLayer> keyValuePair in zuordnungEinzugsflaechen)
-        {
-          MapEinzugsflaeche mapAllg;
-          EvdaniaLayerManager.Info info;
-          if (dictEinzugsflaecheNames.TryGetValue(keyValuePair.Key, out mapAllg) && idDict.TryGetValue(mapAllg.Id, out info))
-          {
-            SetNamedColoredLayer(info, keyValuePair.Value);
-            featureSets.Add(info.Feature.ParentFeatureSet);
-          }
-        }
-      if (zuordnungStrassenablaeufe != null)
-        foreach (KeyValuePair<string, NamedColoredLayer> keyValuePair in zuordnungStrassenablaeufe)
-        {
-          MapStrassenablauf mapAllg;
-          EvdaniaLayerManager.Info info;
-          if (dictStrassenablaufNames.TryGetValue(keyValuePair.Key, out mapAllg) && idDict.TryGetValue(mapAllg.Id, out info))
-          {
-            SetNamedColoredLayer(info, keyValuePair.Value);
-            featureSets.Add(info.Feature.ParentFeatureSet);
-          }
-        }
+      }
 
       // Only layers whose FeatureSet was touched reapply their scheme; untouched layers are not
       // redrawn for color.
@@ -744,13 +760,7 @@
     /// </summary>
     internal void SelectLinksInNetzansicht(List<string> listeLinks)
     {
-      List<MapElement> links = new List<MapElement>(listeLinks.Count);
-      foreach (string linkName in listeLinks)
-      {
-        if (dictLinkNames.TryGetValue(linkName, out MapLink link))
-          links.Add(link);
-      }
-      SelectElements(links);
+      SelectElementsByName(listeLinks, EObjekttyp.Kante);
     }
 
     /// <summary>
@@ -759,13 +769,22 @@
     /// </summary>
     internal void SelectNodesInNetzansicht(List<string> listeLinks)
     {
-      List<MapElement> nodes = new List<MapElement>(listeLinks.Count);
-      foreach (string linkName in listeLinks)
-      {
-        if (dictNodeNames.TryGetValue(linkName, out MapNode node))
-          nodes.Add(node);
-      }
-      SelectElements(nodes);
+      SelectElementsByName(listeLinks, EObjekttyp.Knoten);
+    }
+
+    /// <summary>
+    /// Selects the elements of one indexed kind by name; names unknown for that kind are skipped.
+    /// </summary>
+    public void SelectElementsByName(List<string> namen, EObjekttyp objekttyp)
+    {
+      List<MapElement> elemente = new List<MapElement>(namen.Count);
+      foreach (string name in namen)
+      {
+        MapElement element = GetElementByName(name, objekttyp);
+        if (element != null)
+          elemente.Add(element);
+      }
+      SelectElements(elemente);
     }
 
     /// <summary>
